The game HUD can fade its controls, score and round groups in, but it cannot fade them out. Hiding is all or nothing: the groups vanish instantly. Showing a group that is already visible drops it to invisible and fades it up again. Calling a show method twice in quick succession leaves two fades fighting over the same alpha. I want each of the three groups to be able to fade out as smoothly as it fades in, with the group switched off once the fade ends. A new fade or an instant hide should take over cleanly from whatever fade is already running on that group.

Today each of ShowControls, ShowScore and ShowRound activates its canvas group and starts an iTween.ValueTo on the menu's own gameObject. The tween goes from 0 to 1 over 0.2 seconds, and the onupdate callback (ControlsAlphaUpdate, ScoreAlphaUpdate, RoundAlphaUpdate) writes the value into the group's alpha. HideEverything and HideInfo are the only way back. They deactivate the groups and zero their alpha immediately. So the menu can animate in one direction only, and fading any of these panels out needs a fade-out path in this class.

There is a second weakness in how the tweens are started. They are anonymous, so nothing can find them again. If ShowScore is called at time 0 and again at 0.1 seconds, two tweens call ScoreAlphaUpdate every frame. One writes values around 0.5 to 1 and the other writes values around 0 to 0.5. The alpha flickers until the first one finishes, and the second ramps to 1 only at 0.3 seconds. The instant hide methods have the same blind spot. HideInfo zeroes the alpha, but a fade-in still in flight keeps pushing it back up while the object is inactive. Also, because the start value is hard-coded to 0, calling a show method on a group that is already fully visible makes it blink out and fade back.

My plan is to give each group a stable tween name, kept in private constants. The names carry a GameMenu prefix because iTween names are matched as plain strings. Every fade on a group first calls iTween.StopByName(gameObject, name), so at most one tween per group is ever running. HideEverything stops all three named tweens before its instant hide, and HideInfo stops the score and round ones. Then an instant hide really is final. A pending fade-out's completion callback cannot fire later, and a fade-in cannot raise the alpha afterwards.

The three show methods collapse into one private FadeIn helper. It takes the group, the tween name and the update method name. The only other route would be to copy the stop-and-start logic into each of the three methods and again into three new hide methods. That would be six nearly identical blocks, and they would drift apart. The public ShowControls, ShowScore and ShowRound keep their names and signatures. The score is shown from the Control code and the round from the tutorial menu, and both lines still compile and still fade their group in.

FadeIn now starts from the group's current alpha instead of 0. If the group is inactive, it first sets alpha to 0, then activates the group and tweens to 1. This check is what keeps the old behaviour where it matters. Start only hides score and round, so the controls group keeps whatever alpha it has in the scene. If that scene alpha is 1 while the object is inactive, reading it directly would mean ShowControls never visibly fades. Because of the activeSelf check, a hidden group still fades from 0 exactly as before. A visible group simply continues from where it is. The tween keeps "time" at 0.2 seconds and "easetype" linear, and it passes 1f rather than the bare 1 so the boxed from and to values are both floats.

The new public HideControls, HideScore and HideRound use a FadeOut helper. It stops the group's tween and then runs a 0.2-second linear ValueTo from the current alpha to 0f, through the same update callbacks. The tween also carries "oncomplete" with a per-group method (ControlsHidden, ScoreHidden, RoundHidden), and "oncompletetarget" is set to the menu's gameObject. Each of those methods deactivates its group. Deactivating only on completion matters: turning the object off at the start would hide it instantly and defeat the fade. These callbacks are public because iTween reaches them by message name, the same way the existing AlphaUpdate methods are public.

There are some edge cases. A hide on a group that is already inactive should not start a tween at all. FadeOut just zeroes the alpha and returns, so no stray completion comes later. A hide on an active group whose alpha is already 0 still runs the short tween and deactivates the group at the end, which is harmless. A show during a fade-out stops the fade-out first, so its completion callback never runs and the group is not switched off under the new fade-in. A hide during a fade-in starts from the partial alpha, for example 0.5, and fades down from there, with no jump to 1.

Take two concrete cases. First, score is visible at alpha 1 and ShowScore is called. Before, the alpha snaps to 0 and climbs back to 1 over 0.2 seconds. After, the tween runs from 1 to 1 and nothing visible changes. Second, ShowRound is called and HideRound 0.1 seconds later. Before, there is no HideRound, and HideInfo would also kill the score instantly. After, the round's fade-in is stopped at about 0.5, a fade from 0.5 to 0 runs over 0.2 seconds, and RoundHidden then deactivates the object.

The header comment describes fades from 0 to 1 and mentions only Show methods, so it has to describe the current-alpha start, the Hide methods and the stop-before-start rule. The comment in Start says controls keep their scene state until HideEverything or ShowControls, and HideControls now belongs in that list. The Enter and Leave overrides do not change.

A test should pin down several things. Calling a show method twice in a row leaves exactly one named tween on the menu object. A show on an already visible group does not lower its alpha. A hide leaves the group active until the tween completes and inactive afterwards. HideInfo called mid-fade stops the tween, so the alpha stays at 0 on later frames. A show issued during a fade-out prevents the completion callback from deactivating the group.

The names being constants rather than inline strings matters for correctness, not only style. The same string has to be passed to the Hash "name" key and to StopByName, and a typo in either place would silently bring back the overlapping-tween problem.

@@ -1,8 +1,10 @@
 /*
- * In-game HUD with three canvas groups (controls, score and round) that fade in one at a time.
- * Each Show method activates its group and runs a 0.2-second linear iTween value from 0 to 1, and
- * the update callback named in that call sets the group's alpha. The Enter and Leave overrides
- * only defer to Menu.
+ * In-game HUD with three canvas groups (controls, score and round) that fade in and out one at a time.
+ * Each Show method activates its group and runs a 0.2-second linear iTween value from the group's
+ * current alpha (0 if the group was inactive) to 1; each Hide method runs the same kind of value down
+ * to 0 and deactivates the group when that tween completes. The update callback named in each call
+ * sets the group's alpha, and every fade first stops the named tween already running on its group.
+ * The Enter and Leave overrides only defer to Menu.
  */
 using UnityEngine;
 
@@ -10,6 +12,11 @@
     public CanvasGroup controls;
     public CanvasGroup score;
     public CanvasGroup round;
+
+    private const string ControlsFade = "GameMenuControlsFade";
+    private const string ScoreFade = "GameMenuScoreFade";
+    private const string RoundFade = "GameMenuRoundFade";
+    private const float FadeTime = 0.2f;
 
     private Joystick _joystick;
     /// <summary>
@@ -27,8 +34,8 @@
 
     // Use this for initialization
     void Start() {
-        // Only score and round start hidden; controls keep their scene state until HideEverything
-        // or ShowControls.
+        // Only score and round start hidden; controls keep their scene state until HideEverything,
+        // ShowControls or HideControls.
         HideInfo();
     }
 
@@ -54,6 +61,10 @@
     }
 
     public void HideEverything() {
+        iTween.StopByName(gameObject, ControlsFade);
+        iTween.StopByName(gameObject, ScoreFade);
+        iTween.StopByName(gameObject, RoundFade);
+
         controls.gameObject.SetActive(false);
         controls.alpha = 0;
 
@@ -65,6 +76,9 @@
     }
 
     public void HideInfo() {
+        iTween.StopByName(gameObject, ScoreFade);
+        iTween.StopByName(gameObject, RoundFade);
+
         score.gameObject.SetActive(false);
         score.alpha = 0;
 
@@ -73,8 +87,15 @@
     }
 
     public void ShowControls() {
-        controls.gameObject.SetActive(true);
-        iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1, "time", 0.2f, "easetype", "linear", "onupdate", "ControlsAlphaUpdate", "onupdatecallback", gameObject));
+        FadeIn(controls, ControlsFade, "ControlsAlphaUpdate");
+    }
+
+    public void HideControls() {
+        FadeOut(controls, ControlsFade, "ControlsAlphaUpdate", "ControlsHidden");
+    }
+
+    public void ControlsHidden() {
+        controls.gameObject.SetActive(false);
     }
 
     public void ControlsAlphaUpdate(float value) {
@@ -82,8 +103,15 @@
     }
 
     public void ShowScore() {
-        score.gameObject.SetActive(true);
-        iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1, "time", 0.2f, "easetype", "linear", "onupdate", "ScoreAlphaUpdate", "onupdatecallback", gameObject));
+        FadeIn(score, ScoreFade, "ScoreAlphaUpdate");
+    }
+
+    public void HideScore() {
+        FadeOut(score, ScoreFade, "ScoreAlphaUpdate", "ScoreHidden");
+    }
+
+    public void ScoreHidden() {
+        score.gameObject.SetActive(false);
     }
 
     public void ScoreAlphaUpdate(float value) {
@@ -91,11 +119,36 @@
     }
 
     public void ShowRound() {
-        round.gameObject.SetActive(true);
-        iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1, "time", 0.2f, "easetype", "linear", "onupdate", "RoundAlphaUpdate", "onupdatecallback", gameObject));
+        FadeIn(round, RoundFade, "RoundAlphaUpdate");
+    }
+
+    public void HideRound() {
+        FadeOut(round, RoundFade, "RoundAlphaUpdate", "RoundHidden");
+    }
+
+    public void RoundHidden() {
+        round.gameObject.SetActive(false);
     }
 
     public void RoundAlphaUpdate(float value) {
         round.alpha = value;
     }
+
+    private void FadeIn(CanvasGroup group, string tweenName, string updateMethod) {
+        iTween.StopByName(gameObject, tweenName);
+        if (!group.gameObject.activeSelf) {
+            group.alpha = 0;
+        }
+        group.gameObject.SetActive(true);
+        iTween.ValueTo(gameObject, iTween.Hash("name", tweenName, "from", group.alpha, "to", 1f, "time", FadeTime, "easetype", "linear", "onupdate", updateMethod, "onupdatecallback", gameObject));
+    }
+
+    private void FadeOut(CanvasGroup group, string tweenName, string updateMethod, string completeMethod) {
+        iTween.StopByName(gameObject, tweenName);
+        if (!group.gameObject.activeSelf) {
+            group.alpha = 0;
+            return;
+        }
+        iTween.ValueTo(gameObject, iTween.Hash("name", tweenName, "from", group.alpha, "to", 0f, "time", FadeTime, "easetype", "linear", "onupdate", updateMethod, "onupdatecallback", gameObject, "oncomplete", completeMethod, "oncompletetarget", gameObject));
+    }
 }
